Let the parent portal send the player back to where they were browsing. The relay can open the portal from anywhere, but it keeps no record of what came before. Whoever leaves the portal has to name a destination, so a player who came from the gallery can end up in pet select. Add a way to leave the portal that goes back to pet select or the gallery, whichever was requested most recently through the relay, with pet select as the answer when neither has been requested. Bundle work must be queued as on any normal visit, and existing scene requests must behave as they do now.

The relay turns each scene change into a call on the management scene manager, with bundle work queued first where it is needed. Every request stands alone: LoadGallery checks for bundles to unload and asks for the gallery, LoadParentPortal does the same check and asks for the portal, and neither leaves any trace that it ran. Once the portal is open, nothing in the relay can say what the player was looking at before.

That matters because the portal is a side trip. A parent opens it, changes something and leaves, and the natural expectation is to land back in the same menu. Today the code that leaves has to pick a fixed scene. The store page under the parent portal, for instance, asks for pet select outright, which is right for a player who came from there and a small annoyance for one who came from the gallery.

The relay is the right place for the memory, since the menu requests already pass through it and it derives from PersistentSingleton, so its fields probably outlive the scene being replaced. Having each portal page carry an origin would spread one fact over several screens, and passing an origin into LoadParentPortal would change a method that others call. One private field, written by the two menu methods and read by one new method, ReturnFromParentPortal, is enough.

The main choice is which scenes count as somewhere to go back to. The tempting answer is whichever scene was requested last, story, decoration and reveal included. But LoadParentPortal calls UnloadBundlesIfNecessary, so a loaded pet bundle is queued for unloading on the way in, while the header says that story, decoration and reveal go straight to the scene manager with no bundle work. Returning to one of those could put the player in a scene whose pet bundle has gone, and this class does nothing to bring it back. Pet select and gallery run the same unload check themselves, so they evidently do not depend on a loaded bundle. I therefore remember only those two, in a small private enum.

The return method delegates to LoadPetSelect and LoadGallery instead of calling the scene manager directly. Going back to pet select then still requests its preload of pets, and both routes still run the unload check. If the bundle is already unloaded, that check should have nothing to queue. Delegating also rewrites the remembered value with the value it already holds, which is harmless.

Take a player who opens the gallery and then the portal. Under the present lines the sequence is LoadGallery, LoadParentPortal, and then whatever the leaving code names; if it names LoadPetSelect, the player lands in pet select. With the new lines, LoadGallery sets _lastMenuScene to MenuScene.Gallery, LoadParentPortal leaves it alone, and ReturnFromParentPortal takes the Gallery case and calls LoadGallery. Now take a player who goes from pet select to story and then to the portal: the field still holds MenuScene.PetSelect, because the story request does not touch it, so the return calls LoadPetSelect and its preload step runs as usual.

A few edges follow from that. If the portal is opened before any menu has been requested through the relay, the field holds its initial MenuScene.PetSelect, the same destination the store page uses today. Opening the portal twice in a row changes nothing, because the portal is never recorded. If a portal page asks for pet select directly, that becomes the remembered menu, which is correct since the player really went there. The field is set at the start of each menu method, so it records the request and not a finished load. Any code that opens a menu through the scene manager without the relay would go unnoticed; whether such code exists still has to be checked.

Existing callers are unaffected. The public load methods keep their names and signatures, and they queue the same work and request the same scenes in the same order; the two menu methods merely gain an assignment. The store page keeps going to pet select until someone chooses to switch it, which is a separate decision about that screen. The header comment and the class summary should both mention the new responsibility, as they currently describe only routing and bundle work.

A test should pin down the destination for each history: gallery then portal returns to the gallery, pet select then portal returns to pet select, gallery then pet select then portal returns to pet select, and a fresh relay returns to pet select. One more case should put a story request between the gallery and the portal and expect the gallery. It is also worth asserting that a return to pet select queues the preload task when a transition manager exists, since that guards the delegation.

@@ -3,7 +3,9 @@
  * on the transition manager. Pet select, gallery and parent portal queue an unload task when the
  * pet bundle manager reports a loaded bundle, and pet select also queues a preload task. Story,
  * decoration and reveal go straight to the scene manager. Tasks are queued before the scene load
- * is requested, and are skipped when no transition manager exists.
+ * is requested, and are skipped when no transition manager exists. The relay also remembers
+ * whether pet select or the gallery was requested last, so that leaving the parent portal can go
+ * back to that menu.
  */
 using RenmeVia.Helpers;
 using RenmeVia.Helpers.Loading;
@@ -14,12 +16,27 @@
 {
     /// <summary>
     /// A scene relay that helps transition between the various scenes in the game.
-    /// Use this to queue and preload asset bundles as necessary.
+    /// Use this to queue and preload asset bundles as necessary, and to go back from the parent
+    /// portal to the menu the player was browsing.
     /// </summary>
     public class SceneRelay : PersistentSingleton<SceneRelay>
     {
+        /// <summary>
+        /// The menu scenes that the parent portal can hand the player back to.
+        /// </summary>
+        private enum MenuScene
+        {
+            PetSelect,
+            Gallery
+        }
+
+        // The menu scene requested last. Starts as pet select, so there is somewhere to go back to
+        // even when no menu scene has been requested yet.
+        private MenuScene _lastMenuScene = MenuScene.PetSelect;
+
         public void LoadPetSelect()
         {
+            _lastMenuScene = MenuScene.PetSelect;
             UnloadBundlesIfNecessary();
             PreloadPetSelectPets();
             Management.SceneManager.LoadPetSelect();
@@ -37,6 +54,7 @@
 
         public void LoadGallery()
         {
+            _lastMenuScene = MenuScene.Gallery;
             UnloadBundlesIfNecessary();
             Management.SceneManager.LoadGallery();
         }
@@ -45,6 +63,26 @@
         {
             UnloadBundlesIfNecessary();
             Management.SceneManager.LoadParentPortal();
+        }
+
+        /// <summary>
+        /// Leaves the parent portal for the menu scene that was requested last: the gallery if that
+        /// was the latest one, otherwise pet select. Story, decoration and reveal are never returned
+        /// to, because opening the portal queues the unload of a loaded pet bundle.
+        /// </summary>
+        public void ReturnFromParentPortal()
+        {
+            // Go through the regular load methods so that the same bundle work is queued as on any
+            // other visit.
+            switch (_lastMenuScene)
+            {
+                case MenuScene.Gallery:
+                    LoadGallery();
+                    break;
+                default:
+                    LoadPetSelect();
+                    break;
+            }
         }
 
         public void LoadReveal()
